When a change to a finance setting is refused, the message says too little. A system account patch that alters both the company and the system account mentions only the company, and never the values. The journal number sequence always blames prefix, suffix and "numberofdigits" together, whichever one was touched. The list of forbidden fields, for account sequences and creditor approval roles alike, runs together after a line break without saying what kind of record it concerns. Please reword these messages so that users see what was refused. What is accepted or refused, and the exception types, should stay as they are.

These patch handlers already refuse the right things; what falls short is the text the user reads afterwards. I want each refusal to say what in the request caused it, so that someone on a settings screen can correct the input without guessing. The conditions and exception types are sound, so I treat this purely as a wording change and keep the logic around it equivalent.

The system account patch has two separate checks, and the first one to match throws. If a request moves CompanyId from 3 to 5 and SystemAccountId from 12 to 14, the caller gets "You cannot change the company", fixes that, and then meets "You cannot change the system account" on the next try. Collecting both into a list before throwing gives "You cannot change the company (from 3 to 5) or the system account (from 12 to 14)" in one go. If only the company changes, the text is "You cannot change the company (from 3 to 5)". The values come from po.Original and po.Current, which are the stored and the patched side of the same record.

The journal number sequence has the opposite fault: it says too much. Any change to Prefix, Suffix or NumberOfDigits on SequenceId 1 yields "You cannot change prefix, suffix or numberofdigits for the sequence journal number". A user who only set a suffix is told about three fields, one of them spelled as a single run-together word. With the new lines that same request gives "You cannot change the suffix of the journal number sequence", and a request touching the prefix and the digits gives "You cannot change the prefix or the number of digits of the journal number sequence".

To build that text I test SequenceId first and then look at the three fields one by one. The present code asks in the other order, fields first and sequence second, but both parts must hold for the exception, so the set of refused patches is identical. A sequence with any other id skips the whole block, and sequence 1 with none of the three fields changed ends up with an empty list and carries on to the range checks.

The forbidden-field message appears in two handlers with the same words. For a patch that changes CompanyId and SequenceId on an account sequence, it currently reads "The following fields cannot be modified directly:", then a line break, then "CompanyId,SequenceId", assuming that GetChangedFields yields them in that order. The new text is "The following fields of an account sequence cannot be modified directly: CompanyId, SequenceId". The approval role handler gets the matching sentence about a creditor approval role. A single line also survives places that collapse line breaks, which many message boxes and toasts do.

I considered listing the permitted fields as well. In the approval role handler that would probably mean presenting every name in the allowed list as something to edit, which is more than a refusal needs to promise. I also considered a shared method for the two field messages, but each is a single statement and the only common part is a short phrase, so a method would add more than it saves. For account sequences the field check runs before CheckAccessToSettings, so that message stays with field names and does not quote stored values.

The exceptions remain WorkBookServerException and InvalidOperationException respectively, so code that reacts to the type sees no difference. Code that compares the message text would notice, and it still has to be checked whether any client does that. The service itself is registered with the app host by type in SettingsModule, and that registration does not depend on any of this. The new sentences stay in fixed English, as the present ones are; moving them to translated messages would need entries that have to exist elsewhere first.

A test should pin the system account text for company only, system account only and both together, including the ids. For sequence 1 it should cover each of the three fields alone and at least one pair, and confirm that a prefix change on another sequence is not stopped by this block. For the two field lists, one case with two forbidden fields each is enough to fix the record name, the comma with a space and the absence of a line break.

@@ -71,14 +71,22 @@
 
         // CompanyId and SystemAccountId act as the record's identity, so a patch may only change
         // its other fields.
+        var lockedFields = new List<string>();
+
         if (po.Changed<int>(x => x.CompanyId))
         {
-            throw new WorkBookServerException("You cannot change the company");
+            lockedFields.Add($"company (from {po.Original.CompanyId} to {po.Current.CompanyId})");
         }
 
         if (po.Changed<int>(x => x.SystemAccountId))
         {
-            throw new WorkBookServerException("You cannot change the system account");
+            lockedFields.Add($"system account (from {po.Original.SystemAccountId} to {po.Current.SystemAccountId})");
+        }
+
+        // Both fields are reported together, so the caller can correct them in one go.
+        if (lockedFields.Any())
+        {
+            throw new WorkBookServerException("You cannot change the " + string.Join(" or the ", lockedFields));
         }
 
         return await po.Execute();
@@ -117,21 +125,31 @@
                 SequenceStart = x.SequenceStart, SequenceEnd = x.SequenceEnd, LastUsed = x.LastUsed, Prefix = x.Prefix, Suffix = x.Suffix, NumberOfDigits = x.NumberOfDigits,   }));
 
         if (unallowedFields.Any())
-                    throw new InvalidOperationException("The following fields cannot be modified directly:" + Environment.NewLine + unallowedFields.Join(","));
+                    throw new InvalidOperationException("The following fields of an account sequence cannot be modified directly: " + unallowedFields.Join(", "));
         
         await CheckAccessToSettings(po.Original.CompanyId);
 
 
         // Sequence 1 is the journal number sequence, the one wbGetSequenceNo checks against
         // FinanceJournal, and its formatting cannot be patched.
-        if (po.Changed<string>(x => x.Prefix) || po.Changed<string>(x => x.Suffix) || po.Changed<int?>(x => x.NumberOfDigits))
-        {
-
-            if (po.Original.SequenceId == 1)
+        if (po.Original.SequenceId == 1)
+        {
+            // Only the fields that the patch really changes are named in the message.
+            var lockedFields = new List<string>();
+
+            if (po.Changed<string>(x => x.Prefix))
+                lockedFields.Add("prefix");
+
+            if (po.Changed<string>(x => x.Suffix))
+                lockedFields.Add("suffix");
+
+            if (po.Changed<int?>(x => x.NumberOfDigits))
+                lockedFields.Add("number of digits");
+
+            if (lockedFields.Any())
             {
-                throw new WorkBookServerException("You cannot change prefix, suffix or numberofdigits for the sequence journal number");
+                throw new WorkBookServerException("You cannot change the " + string.Join(" or the ", lockedFields) + " of the journal number sequence");
             }
-
         }
 
         // Validates Current, the values after the patch. A null nullable value passes, because a
@@ -258,7 +276,7 @@
 
         if (unallowedFields.Any())
         {
-            throw new InvalidOperationException("The following fields cannot be modified directly:" + Environment.NewLine + unallowedFields.Join(","));
+            throw new InvalidOperationException("The following fields of a creditor approval role cannot be modified directly: " + unallowedFields.Join(", "));
         }
 
         return await po.Execute();
